Enum values described with a plain Display attribute, such as Name = "Active" and Description = "In use" without a resource type, end up with no description in the GraphQL schema. Only attributes that point at a resource type get one, so most hand-written enums show up undocumented in introspection. Separately, when the name or description already ends with a full stop or other sentence end, the composed text gets a second one, as in "Active. In use..". Literal and localized Display texts should both produce a description, with exactly one terminating punctuation mark per sentence.

GetDescription is the only place where enum documentation is built. For each value the constructor reads the DisplayAttribute of the value's field and passes it in. The method gives up right away unless the attribute has a ResourceType, and a comment says so openly. Yet DisplayAttribute.GetName() and GetDescription() already cover both cases on their own: with a resource type they look up the localized string, and without one they return the literal text. The early return therefore throws away information the attribute can supply. The common, unlocalized form of the attribute is the form that gets lost.

The second problem is in how the two parts are joined. The name always gets a "." appended to form the prefix, and when there is also a description it becomes prefix + " " + description + ".". Resource strings and literal texts are often full sentences already. A description of "In use." comes out as "Active. In use..", and a name of "Done." comes out as "Done.." even on its own. This gets more likely once literal texts are accepted, because people tend to write them as sentences. So I want to fix both problems together.

The fix for the first problem is to keep only the null check on the attribute and let GetName() and GetDescription() decide between localized and literal text. I considered reading displayAttribute.Name and displayAttribute.Description directly when there is no resource type. That would copy logic the attribute already has and split the method into two paths that could drift apart. Going through the getters keeps one path.

For the punctuation I want a small static helper that returns the text unchanged when it already ends in '.', '!' or '?', and appends "." otherwise. Both the name prefix and the trailing description go through it. The result is one sentence end per sentence, and plain words still get their period, exactly as before. I keep the documented rule for a description with no name: it is returned unchanged. That was the old behaviour and the comment promises it. The name/description comment stays and gains a sentence about text that already ends a sentence. The comment about the missing resource type becomes false, so it is replaced by one explaining that the getters localize when they can. I also extend the header comment so it says the Display text is localized or literal.

Take a field marked [Display(Name = "Active", Description = "In use")] with no resource type. Today GetDescription returns null and the value has no description. Afterwards it returns "Active. In use.". Now take an attribute with a resource type whose name resolves to "Active" and whose description resolves to "In use.". Today that gives "Active. In use..", and afterwards "Active. In use.". A name-only literal "Active" goes from null to "Active.". A localized name-only "Active" stays "Active." in both versions. A localized description alone is returned as it is in both versions, and a literal description alone goes from null to its text unchanged.

Edge cases: an attribute with neither name nor description still yields whatever GetDescription() returns, null for an absent description, just as the old code did once the resource-type check passed. EndsWith(char) is fine for the runtime this file targets, since it already uses file-scoped namespaces. The type-level call for Description ??= goes through the same method. It probably only ever sees null, because DisplayAttribute is usually not allowed on enum types. Its behaviour for a null attribute does not change. An attribute whose resource type lacks the named property will still make the getter throw, just as today. That is a configuration error I do not want to hide.

Nothing outside this method changes shape. The constructor, CreateValues, ParseValue and CanParseValue stay as they are, and the generic type is still built with MakeGenericType over arbitrary enums. The only difference callers see is that more values carry descriptions and fewer descriptions have doubled periods.

Tests should cover a literal name plus description without a resource type, expecting "Active. In use.". They should also cover a literal name alone, expecting "Active.", and a literal description alone, expected back unchanged. A description that already ends with "." or "?" should get no extra period, and a value without any Display attribute should still have a null description.

@@ -1,6 +1,7 @@
 /*
  * Builds a GraphQL enumeration from a CLR enum by reflection. Each declared name becomes an enum
- * value, with a description from its Display attribute and a deprecation reason from its obsolete
+ * value, with a description from its Display attribute (localized when the attribute names a
+ * resource type, taken literally otherwise) and a deprecation reason from its obsolete
  * message. Values are kept in a typed EnumValues collection, and parsing and validation of
  * variables accept instances of the enum itself as well as whatever the base type accepts.
  */
@@ -61,19 +62,25 @@
 
     private string? GetDescription(DisplayAttribute? displayAttribute)
     {
-        // Without a resource type no description is produced, even when the name or description is
-        // set.
-        if (displayAttribute is null || displayAttribute.ResourceType is null)
+        // The attribute's getters return localized text when a resource type is set and the
+        // literal text otherwise, so both forms produce a description.
+        if (displayAttribute is null)
         {
             return null;
         }
-        var prefix = displayAttribute.GetName();
-        prefix = string.IsNullOrEmpty(prefix) ? string.Empty : prefix + ".";
+        var name = displayAttribute.GetName();
+        var prefix = string.IsNullOrEmpty(name) ? string.Empty : EndSentence(name);
         var description = displayAttribute.GetDescription();
         // Name "Active" with description "In use" gives "Active. In use."; a name alone gives
-        // "Active."; a description alone is returned unchanged.
-        var result = string.IsNullOrEmpty(prefix) ? description : (string.IsNullOrEmpty(description) ? prefix : prefix + " " + description + ".");
+        // "Active."; a description alone is returned unchanged. Text that already ends a sentence
+        // gets no second period.
+        var result = string.IsNullOrEmpty(prefix) ? description : (string.IsNullOrEmpty(description) ? prefix : prefix + " " + EndSentence(description));
         return result;
+    }
+
+    private static string EndSentence(string text)
+    {
+        return text.EndsWith('.') || text.EndsWith('!') || text.EndsWith('?') ? text : text + ".";
     }
 
     /// <inheritdoc/>
